The stdio engine reads the next request only after the current one finishes. A request that waits, such as capturing a binding, recording an audio check, or connecting to an endpoint that does not answer, stalls the engine. Nothing else gets through, not even disconnect or power-off, and the wait cannot be stopped. The UI needs a way to abandon such a request. A "cancel" request should be answered at once and stop whatever is running, which then fails with a clear message. All other requests must still run one at a time in arrival order.

Today `MainAsync` drives the protocol in one strictly serial loop. It awaits `ReadLineAsync`, deserializes the line into an `EngineCommand`, awaits `RunAsync`, emits the result, and only then reads again. The doc comment on `MainAsync` states this. It works while every request finishes quickly, but several do not. "capture-binding" awaits `InputDevices.CaptureAsync`, which waits for the user to press something. "audio-check" with the "record" action awaits `Check.RecordAsync`. "connect" awaits `VoiceClient.ConnectAsync`, and "probe" and "roster" go over the network. All of these get a token, but `RunAsync` creates it as `CancellationToken.None`, and `ConnectAsync` and `AudioCheckAsync` pass `CancellationToken.None` themselves. So the plumbing for cancellation is there, but nothing can ever trigger it. And since the loop is not reading stdin while it waits, the client has no channel to ask for it.

The cause is structural. Answering the protocol and reading stdin happen in one sequential loop, so there is nowhere for an out-of-band message to land. Passing real tokens would do nothing on its own; lines also have to keep being read while a request is in flight.

I want one narrow addition. A new request kind, "cancel", is recognised as soon as it arrives and cancels the token of the running request. Everything else keeps the present contract of one request at a time in arrival order, with one result per request id. Letting ordinary requests run concurrently is the bigger design the loop might seem to invite, and I reject it. The program's session handling is plainly written for serial use: `CloseAsync` swaps `_session` and `_ownership` out before awaiting, and `ConnectAsync` tears down the previous session first. Running "select" beside a half-finished "connect" would break those assumptions. So lines that arrive during a request go into a queue and are handled afterwards in order. Only a cancel skips the queue.

`EngineCommand` comes from elsewhere, and I do not want to add a "target request id" field to a type the client serializes. A cancel therefore stops whatever is currently running. Only one request can run at a time, so "the running request" is unambiguous. The cancel gets its own result with `Ok = true` and a boolean `Value` that says whether anything was running.

Mechanically, the per-line work moves into a `HandleAsync(string line)` helper. It keeps the existing parse and error path exactly, including the comment that the request id stays `Guid.Empty` when the line cannot be parsed. It also creates a `CancellationTokenSource` and publishes it in a static `_current` before anything is awaited. The main loop starts `HandleAsync` and, while it is not completed, races it against a pending `ReadLineAsync` with `Task.WhenAny`. When a line wins, `TryCancel` peeks at it: if it deserializes to a command whose `Kind` is "cancel", it cancels `_current`, emits the cancel's result and reports the line as consumed. Otherwise the line goes into a `Queue<string>`. A read that is still pending when the request finishes is kept and awaited on the next pass, so no line is lost or read twice.

`TryCancel` must not take over error reporting. If the peeked line fails to parse, or comes out as JSON null, it returns false and the line is queued unchanged. The existing path then reports "Send one radio request a line." or the parser's message in the right order, with no request id as before. Blank lines are queued as well and skipped when their turn comes, just as they are skipped today.

End of input needs care. Today EOF means "no more lines", and every line already read still gets handled. I keep that. When the pending read returns null during a request, an `ended` flag stops further reading. The running request finishes normally, without being cancelled, and the queued lines still run before the loop leaves and the `finally` block closes the session. A stuck capture at EOF still stays stuck, as it does now. Closing stdin is not a cancel, and I will not quietly give it that meaning.

Cancelling a request raises `OperationCanceledException` from deep in whatever call was waiting, usually with the framework's generic message. `HandleAsync` catches it only when its own source was cancelled and reports "Request cancelled." instead. An `OperationCanceledException` that did not come from our token still goes through the general catch with its own message, so those results are unchanged.

There is a race to think through. `TryCancel` runs on the reading side, while `HandleAsync`'s `finally` can run on another thread at about the same moment. If the source were disposed in that `finally`, a late cancel could hit a disposed source and throw `ObjectDisposedException` out of the main loop. I leave the source undisposed; it has no timer, so there is nothing to release. The `finally` only clears `_current`. A cancel that arrives just after the request completed then cancels a source nobody listens to and harmlessly answers `true`. A cancel that arrives while the engine is idle goes through the normal path into `RunAsync`, where a "cancel" case returns false. That stops it from falling into "Unknown radio request.".

Threading the token through is small. `RunAsync` takes a `CancellationToken` parameter instead of creating its own local, so every case that already uses `ct` picks it up unchanged. `ConnectAsync` and `AudioCheckAsync` take it too and pass it to `VoiceClient.ConnectAsync` and `Check.RecordAsync`. Connect's existing catch block already covers a cancel during `VoiceClient.ConnectAsync`: `client` is still null and `_session` is unset, so only the ownership is released, then the exception reaches `HandleAsync`. For "capture-binding", the `finally` around the capture still calls `_session?.InputCapture(false)` on cancel, so push-to-talk is restored. `session.ConfigureAsync` takes no token, so a cancel that lands during configuration only takes effect if the token is checked somewhere else; that is acceptable.

For example, suppose the client sends "capture-binding" with request id A and, while waiting, a "cancel" with id B. Today the B line sits unread in the pipe until the user presses a key. Then A succeeds with the binding, and B fails with "Unknown radio request.". With the new loop, B is read at once and answered as Ok with value true. Assuming `InputDevices.CaptureAsync` honours its token, which is probably so since it already takes one, A then ends with Ok false and the error "Request cancelled.". The cancel's result comes out before the result of the request it stopped. Clients already match results by request id, so the order between the two should not matter, but it is worth stating.

A second example: "state" with id C followed by "select" with id D, sent while a "probe" with id P is running. Today all three run in order P, C, D, and they still do. C and D are queued during P and handled after it, so their results and side effects are the same as before. The only visible difference is that the engine reads them earlier.

The doc comment on `MainAsync` becomes false and must be rewritten. It should say that requests run one at a time in arrival order, that lines keep being read meanwhile, and that a cancel is answered at once. The `ready` message, the "--stdio" check and the shutdown order in the `finally` all stay, so launching the engine with "--stdio" or "--gui" behaves as it does today.

Tests should pin down several things. A cancel during "capture-binding" yields two results, the cancel first with value true, then the capture with "Request cancelled.". A cancel while idle answers as Ok with value false. A malformed line sent during a running request still produces its error, with an empty request id, after the running request's result. Requests sent during a long one come back in order. And closing stdin during a request still lets it and the queued lines finish.

@@ -8,12 +8,16 @@
     static readonly LocalAudioCheck Check = new();
     static AudioSession? _session;
     static RadioAudioOwnership? _ownership;
+    // The running request's cancellation. Not disposed, so a cancel that arrives as the request
+    // finishes still finds it usable.
+    static volatile CancellationTokenSource? _current;
 
     static AudioSession Session => _session ?? throw new InvalidOperationException("Connect first.");
 
     /// <summary>
-    /// Line-delimited JSON over stdio. Each request is handled in full before the next line is
-    /// read, and each gets one result carrying its request id.
+    /// Line-delimited JSON over stdio. Requests run one at a time in arrival order, and each gets
+    /// one result carrying its request id. Lines keep being read while a request runs, so a cancel
+    /// request is answered at once and stops the running request.
     /// </summary>
     static async Task MainAsync(string[] args)
     {
@@ -24,25 +28,36 @@
             return;
         }
         Emit(new { Type = "ready", Features = EngineState.SupportedFeatures, Input = LinuxKeyboard.Status });
+        var waiting = new Queue<string>();
+        Task<string?>? reading = null;
+        var ended = false;
         try
         {
-            while (await ReadLineAsync(CancellationToken.None) is { } line)
+            while (true)
             {
+                string? line;
+                if (waiting.Count > 0) line = waiting.Dequeue();
+                else if (ended) break;
+                else
+                {
+                    line = await (reading ?? ReadLineAsync(CancellationToken.None));
+                    reading = null;
+                    if (line is null) break;
+                }
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                // This stays empty when a line cannot be parsed, so that error result has no
-                // request id.
-                var requestId = Guid.Empty;
-                try
+                var handling = HandleAsync(line);
+                // Lines keep being read while the request runs, so a cancel can reach it. Every
+                // other request waits its turn in arrival order.
+                while (!ended && !handling.IsCompleted)
                 {
-                    var command = JsonSerializer.Deserialize<EngineCommand>(line, VoiceProtocol.Json)
-                        ?? throw new JsonException("Send one radio request a line.");
-                    requestId = command.RequestId;
-                    Emit(new { Type = "result", RequestId = requestId, Ok = true, Value = await RunAsync(command) });
+                    reading ??= ReadLineAsync(CancellationToken.None);
+                    if (await Task.WhenAny(handling, reading) != reading) break;
+                    var next = await reading;
+                    reading = null;
+                    if (next is null) ended = true;
+                    else if (!TryCancel(next)) waiting.Enqueue(next);
                 }
-                catch (Exception error)
-                {
-                    Emit(new { Type = "result", RequestId = requestId, Ok = false, Error = error.Message });
-                }
+                await handling;
             }
         }
         finally
@@ -54,12 +69,54 @@
         }
     }
 
-    static async Task<object?> RunAsync(EngineCommand command)
-    {
-        var ct = CancellationToken.None;
+    static async Task HandleAsync(string line)
+    {
+        // This stays empty when a line cannot be parsed, so that error result has no
+        // request id.
+        var requestId = Guid.Empty;
+        var cancel = new CancellationTokenSource();
+        _current = cancel;
+        try
+        {
+            var command = JsonSerializer.Deserialize<EngineCommand>(line, VoiceProtocol.Json)
+                ?? throw new JsonException("Send one radio request a line.");
+            requestId = command.RequestId;
+            Emit(new { Type = "result", RequestId = requestId, Ok = true, Value = await RunAsync(command, cancel.Token) });
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            Emit(new { Type = "result", RequestId = requestId, Ok = false, Error = "Request cancelled." });
+        }
+        catch (Exception error)
+        {
+            Emit(new { Type = "result", RequestId = requestId, Ok = false, Error = error.Message });
+        }
+        finally { _current = null; }
+    }
+
+    /// <summary>
+    /// Answers a cancel request that arrives while another request runs. Any other line, including
+    /// one that cannot be parsed, is left for its turn.
+    /// </summary>
+    static bool TryCancel(string line)
+    {
+        EngineCommand? command;
+        try { command = JsonSerializer.Deserialize<EngineCommand>(line, VoiceProtocol.Json); }
+        catch (Exception) { return false; }
+        if (command is null || command.Kind != "cancel") return false;
+        var running = _current;
+        running?.Cancel();
+        Emit(new { Type = "result", RequestId = command.RequestId, Ok = true, Value = running is not null });
+        return true;
+    }
+
+    static async Task<object?> RunAsync(EngineCommand command, CancellationToken ct)
+    {
         switch (command.Kind)
         {
-            case "connect": return await ConnectAsync(command);
+            case "connect": return await ConnectAsync(command, ct);
+            // A cancel handled here arrived while nothing ran, so there is nothing to stop.
+            case "cancel": return false;
             // Touching Session throws "Connect first." when no session exists.
             case "disconnect": _ = Session; await CloseAsync(false); return null;
             case "power-off": _ = Session; await CloseAsync(true); return null;
@@ -89,12 +146,12 @@
             case "scope-change": Session.PauseForScopeChange(); return null;
             case "revoke": return Session.PauseForRevocation(command.NetIds ?? []);
             case "input-capture": Session.InputCapture(command.Enabled == true); return null;
-            case "audio-check": return await AudioCheckAsync(command);
+            case "audio-check": return await AudioCheckAsync(command, ct);
             default: throw new InvalidOperationException("Unknown radio request.");
         }
     }
 
-    static async Task<object?> ConnectAsync(EngineCommand command)
+    static async Task<object?> ConnectAsync(EngineCommand command, CancellationToken ct)
     {
         // Connecting always tears down the previous session and clears the audio check first.
         await CloseAsync(false);
@@ -104,7 +161,7 @@
         VoiceClient? client = null;
         try
         {
-            client = await VoiceClient.ConnectAsync(command.Endpoint!, command.Ticket!, command.Media!, CancellationToken.None);
+            client = await VoiceClient.ConnectAsync(command.Endpoint!, command.Ticket!, command.Media!, ct);
             var session = new AudioSession(client, settings);
             (_session, _ownership) = (session, ownership);
             session.Changed += state => Emit(new { Type = "state", State = state });
@@ -136,12 +193,12 @@
         finally { ownership?.Dispose(); }
     }
 
-    static async Task<object?> AudioCheckAsync(EngineCommand command)
+    static async Task<object?> AudioCheckAsync(EngineCommand command, CancellationToken ct)
     {
         var settings = command.Settings ?? new();
         switch (command.Action)
         {
-            case "record": return await Check.RecordAsync(settings, CancellationToken.None);
+            case "record": return await Check.RecordAsync(settings, ct);
             case "sample": Check.LoadBuiltInSample(); return null;
             // Returns the playback duration in ms.
             case "play": return Check.Play(settings, command.Dry);
